The history chat panel always fills its scroll in the order the channel's list arrives. In a long channel, someone who wants the latest messages has to scroll past everything before them, and nothing on the panel changes that.

Let the reader switch the shown messages to the reverse order and back with a Toggle at UIFrame/NewestFirstToggle. Switching should reorder the messages already on show, without the panel being opened again, and the choice should hold for later channels while the panel lives. Layouts without that toggle, and panels with it off, must keep today's order.

When the panel is shown with a usable list, OnShow clears the scroll, hands it a new ArrayList built straight from that list, and refills it. The order on screen is therefore whatever order the sender used. If the list runs oldest to newest, as a chat log probably does, the messages most people open a history for sit at the far end. I still have to check that order with whoever builds the list, because the toggle's name depends on it.

The deeper cause is that the panel keeps nothing of what it was given. The list is a local variable in OnShow, and after the refill only the scroll holds the entries. A control on the panel has nothing to work from, so any reordering would need the sender to show the panel again. The panel has to hold its messages itself, and the filling has to be a step that both OnShow and the control can run.

I could let the sender pass an order as a third store entry. That would leave the choice with the sender when it belongs to the reader, and changing it would still mean a full reopen. I could also keep the order and start the scroll at its far end, but the only refill call used here takes no arguments, and I don't want to rely on a scroll feature I haven't confirmed. Reversing the ArrayList before it goes to SetObjectsToFill needs only the standard library.

For the control I prefer a Toggle to a second Button. A Button would need a separate flag, plus some label or icon to tell the reader which order is active. A Toggle carries its state in isOn and normally draws its own check mark, so there is one source of truth and nothing to keep in step. If a layout ships with the toggle already on, the first fill respects that, because the fill reads isOn directly and doesn't assume a starting value.

What the panel keeps should be a copy, not the sender's list. Today new ArrayList(list) already takes a snapshot, so messages added to the channel afterwards don't appear until the next show. If I held the sender's reference, flipping the toggle could suddenly bring in or drop messages, which is a strange side effect for a control that only changes order. With a copy, the toggle rearranges exactly the messages the panel was last given.

Take a list holding A, B and C. At present the scroll receives A, B, C, and that is the only possible result. Under the new code, with the toggle off or absent, it still receives A, B, C. With it on, the scroll receives C, B, A, and turning it off again gives A, B, C, because each fill starts from the unreversed copy. If the sender appends D while the panel is open, flipping the toggle still yields only A, B and C. The next show with that list brings D in, and it comes first if the toggle is on.

The existing partial cases should stay as they are. When entry 1 is not a List of ChatData, the cast gives null, and the earlier messages remain on screen. I keep that: the stored copy is replaced only when the cast succeeds, so the toggle then reorders the messages that are actually visible. An empty list is not null, so it still clears the scroll and fills it with nothing. Before any list has arrived there is no stored copy, and the fill returns at once.

The toggle has to be optional, because the layout and this class may not change together. OnStart already checks that the close button and the scroll were found before using them, and the toggle gets the same check. Without it no listener is attached and the reverse step is skipped. The node itself still has to be added to the panel's layout, and I should check that a failed GetChild lookup is harmless, which the existing null checks suggest it probably is.

Teardown needs matching care. OnDestroy removes the close listener and drops the button reference, and the toggle's listener should be handled the same way so that it doesn't keep a destroyed panel reachable. Dropping the stored messages there also frees the ChatData references. HistoryChatPanelService holds a HistoryChatPanel field and hides the panel through HidePanel<HistoryChatPanel>(). Neither is affected, since the constructor and the overridden methods keep their signatures.

A test should pin down the order handed to the scroll: sent order with no toggle, sent order with it off, reversed with it on, and sent order again after switching back. Two more cases are worth having. One changes the sender's list after the show and confirms that flipping the toggle ignores the change. The other shows a second channel with the toggle still on and expects its messages reversed too. By hand, I would check where the scroll lands after a flip, since RefillCells probably returns to the start and that is what a reader wants here.

@@ -18,12 +18,18 @@
     /// <summary>
     /// The messages of one chat channel: the channel's title and its messages (a title string
     /// and a List of ChatData in the store). The close button asks to close with 99001.
+    /// The optional toggle UIFrame/NewestFirstToggle shows the messages in reverse of the order
+    /// they were sent in; without it, or with it off, they keep that order.
     /// </summary>
     public class HistoryChatPanel : IPanel
     {
         private CText mTitle;
         private Button mCloseBtn;
         private LoopVerticalScrollRect mChatScroll;
+        // Optional: a layout without this toggle always shows the messages in the order given.
+        private Toggle mNewestFirstToggle;
+        // The messages last given to OnShow, in the order given. Null until a list has arrived.
+        private List<ChatData> mMessages;
 
         public HistoryChatPanel() : base("HistoryChatPanel", true)
         {
@@ -36,6 +42,11 @@
             if (mCloseBtn != null)
             {
                 mCloseBtn.onClick.AddListener(OnClickClose);
+            }
+            mNewestFirstToggle = GetChild<Toggle>("UIFrame/NewestFirstToggle");
+            if (mNewestFirstToggle != null)
+            {
+                mNewestFirstToggle.onValueChanged.AddListener(OnNewestFirstChanged);
             }
             mChatScroll = GetChild<LoopVerticalScrollRect>("UIFrame/ChatScroll");
             if (mChatScroll != null)
@@ -60,11 +71,12 @@
             // If entry 1 is not a List of ChatData, the title still changes but the old messages
             // stay.
             List<ChatData> list = varStore.GetObject(1) as List<ChatData>;
-            if (mChatScroll != null && list != null)
+            if (list != null)
             {
-                mChatScroll.ClearCells();
-                mChatScroll.SetObjectsToFill(new ArrayList(list));
-                mChatScroll.RefillCells();
+                // A copy, so that the toggle only reorders these messages even if the sender's
+                // list has changed since.
+                mMessages = new List<ChatData>(list);
+                FillScroll();
             }
         }
 
@@ -74,12 +86,44 @@
             DispatchEvent(new UIEvent(DispatchEventDefine.UIEVENT_CLOSE, null));
         }
 
+        private void OnNewestFirstChanged(bool isOn)
+        {
+            // FillScroll reads the toggle itself, so OnShow and this listener always agree.
+            FillScroll();
+        }
+
+        /// <summary>
+        /// Fills the scroll with the stored messages, reversed when the toggle is on.
+        /// </summary>
+        private void FillScroll()
+        {
+            if (mChatScroll == null || mMessages == null)
+            {
+                return;
+            }
+            // mMessages keeps the order given; only the list handed to the scroll is reversed.
+            ArrayList items = new ArrayList(mMessages);
+            if (mNewestFirstToggle != null && mNewestFirstToggle.isOn)
+            {
+                items.Reverse();
+            }
+            mChatScroll.ClearCells();
+            mChatScroll.SetObjectsToFill(items);
+            mChatScroll.RefillCells();
+        }
+
         public override void OnDestroy()
         {
             if (mCloseBtn != null)
             {
                 mCloseBtn.onClick.RemoveListener(OnClickClose);
                 mCloseBtn = null;
+            }
+            mMessages = null;
+            if (mNewestFirstToggle != null)
+            {
+                mNewestFirstToggle.onValueChanged.RemoveListener(OnNewestFirstChanged);
+                mNewestFirstToggle = null;
             }
             if (mChatScroll != null)
             {
